When AddReferenceToCallBack is set, a new payment note's reference can only go at the very end of both callback URLs, as "&PaymentNoteReference=" plus the reference. That suits only URLs that already have a query string: "pay" becomes "pay&PaymentNoteReference=R". Callers who want the reference in the path, or under another parameter name, have no way to get it there.

Let callers mark the position by writing {PaymentNoteReference} in either callback URL. Every occurrence should become the generated reference, and that URL should get no suffix. URLs without the marker, and requests with the option off, must behave as they do today.

When Input.AddReferenceToCallBack is true, ExecuteInternal concatenates the same formatted suffix, "&PaymentNoteReference={0}", onto newPN.CallbackURL and newPN.CancelCallbackURL. The position, the separator and the parameter name are all fixed in that format string. The caller's only influence is the Boolean that turns the suffix on or off.

The leading "&" assumes that the URL already ends in a query string. With the reference R, "pay?id=7" becomes "pay?id=7&PaymentNoteReference=R", which is fine. "pay" becomes "pay&PaymentNoteReference=R", where the reference is part of the path and not a query parameter. A receiver that routes on "pay/R/done" cannot be served at all, nor can one that reads the reference from a parameter called "note".

One option is to choose "?" or "&" depending on whether the URL already contains a question mark. That helps with "pay", but it still fixes the parameter name and does nothing for references in the path. It also changes the result for URLs that are accepted today, and some receiver may have adapted to that result. A separate input property for the parameter name has a similar limit, because it covers the name but not the position.

A placeholder inside the URL covers all of these needs with one rule. The caller writes {PaymentNoteReference} where the reference belongs and keeps control of the separator, the name and the path. The token reuses the name of the existing query parameter, so there is only one term to learn. I expose it as a public constant, CallbackReferencePlaceholder, so that code building these URLs need not repeat the literal.

This also fits how the input is filled. The service adapter copies CallbackURL, CancelCallbackURL and AddReferenceToCallBack straight from the request message into the input, so a URL with the token gets here without a new message field. What still has to be checked is whether anything earlier in the request path rejects or percent-encodes braces. A token that arrives as "%7BPaymentNoteReference%7D" is not recognised, and that URL gets the ordinary suffix.

I keep AddReferenceToCallBack as the switch for both forms. If the token were replaced while the option is off, a false value would no longer mean that the URLs are stored as given. With the option off, "pay/{PaymentNoteReference}/done" therefore still goes onto the note literally, exactly as it does now. The one result that differs is a URL that contains the token while the option is on. Today "pay/{PaymentNoteReference}/done" becomes "pay/{PaymentNoteReference}/done&PaymentNoteReference=R", and with the new rule it becomes "pay/R/done".

The decision belongs to each URL separately. A caller may send "pay/{PaymentNoteReference}" as the callback and "cancel?id=7" as the cancel callback, which should give "pay/R" and "cancel?id=7&PaymentNoteReference=R". Both URLs need the same two-way choice, so I put it in a small private static method, AddReferenceToUrl, and call it once per URL. It has no need for instance state, since the URL and the reference are its only inputs.

Null needs care. Today a null URL with the option on ends up as the suffix alone, because string concatenation treats null as empty. Calling Contains on null would throw instead, so the method tests for null first and lets that case fall through to the same concatenation. An empty string contains no token and also ends up as the suffix alone. That value is not a usable address, but changing it is a separate question and I leave it as it is.

String.Contains and String.Replace with string arguments both compare ordinally, so the test and the replacement always agree on what counts as the token. The match is case-sensitive, and "{paymentnotereference}" is treated as ordinary text. Replace handles every occurrence, so "pay/{PaymentNoteReference}?ref={PaymentNoteReference}" gives "pay/R?ref=R". The URL is never used as a format string, so other braces in it do no harm. The reference is inserted without escaping, just as the suffix already does. The reference still has to be generated before either URL is processed, so that order stays and its comment now covers both forms.

Several comments speak only of appending, including those on AddReferenceToCallBack and on the output's Reference, so they have to describe the placeholder as well. Tests should pin down the token in the path, the token used twice, one URL with the token beside one without it, and the token with the option off. They should also confirm that "pay?id=7" and a null URL give the same results as now, and that the reference inside the URLs equals Output.Reference.

@@ -1,8 +1,9 @@
 /*
  * Creates a payment note from a request. ExecuteInternal copies the payment items, resolves the
  * receiving and paying accounts by their reference strings, and fills in value, currency, expiry
- * and callback URLs. It then gives the note a newly generated reference, marks it Emited and
- * persists it. Output returns only that reference. Unlike the CUD transactions, the creation logic
+ * and callback URLs. It then gives the note a newly generated reference, puts that reference into
+ * the callback URLs if the input asks for it, marks the note Emited and persists it. Output
+ * returns only that reference. Unlike the CUD transactions, the creation logic
  * lives in the concrete class; the Generated base holds the constructors, the Input/Output
  * properties and credit reporting. A missing account aborts the run with an exception before
  * anything is persisted.
@@ -65,6 +66,16 @@
 
     public class CreatePaymentNoteBusinessTransaction : CreatePaymentNoteBusinessTransactionGenerated
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks the place in a callback URL that receives the generated reference. Matched
+        /// case-sensitively, and only when Input.AddReferenceToCallBack is true.
+        /// </summary>
+        public const String CallbackReferencePlaceholder = "{PaymentNoteReference}";
+
+        #endregion
+
         #region ctor
 
         public CreatePaymentNoteBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -143,20 +154,18 @@
             newPN.CurrencyCode = this.Input.CurrencyCode;
             newPN.IssuerReference = this.Input.IssuerReference;
             newPN.ExpirationDate = this.Input.ExpirationDate;
-            // The reference is generated before the callback URLs are extended, so the value
-            // appended to them matches the one stored and returned.
+            // The reference is generated before it is put into the callback URLs, so the value
+            // in them matches the one stored and returned.
             newPN.Reference = Helpers.EntitiesHelper.createPaymentNoteRef();
             newPN.CallbackURL = this.Input.CallbackURL;
             newPN.CancelCallbackURL = this.Input.CancelCallbackURL;
 
-            // Both URLs get the same suffix. A null URL ends up as the suffix alone, because C#
-            // string concatenation treats null as empty.
+            // Each URL is handled on its own: one may hold the placeholder while the other gets
+            // the suffix.
             if (Input.AddReferenceToCallBack)
             {
-                // The suffix starts with "&", so it joins onto an existing query string. For
-                // reference R, "pay?id=7" becomes "pay?id=7&PaymentNoteReference=R".
-                newPN.CallbackURL += String.Format("&PaymentNoteReference={0}", newPN.Reference);
-                newPN.CancelCallbackURL += String.Format("&PaymentNoteReference={0}", newPN.Reference);
+                newPN.CallbackURL = AddReferenceToUrl(newPN.CallbackURL, newPN.Reference);
+                newPN.CancelCallbackURL = AddReferenceToUrl(newPN.CancelCallbackURL, newPN.Reference);
             }
 
             // Set before Persist, so the note is stored in the Emited status.
@@ -172,6 +181,24 @@
             Output.Reference = newPN.Reference;
 
         }
+
+        /// <summary>
+        /// Replaces every placeholder in the URL with the reference. A URL without the placeholder
+        /// gets "&amp;PaymentNoteReference=" plus the reference at its end instead.
+        /// </summary>
+        private static String AddReferenceToUrl(String url, String reference)
+        {
+            // For reference R, "pay/{PaymentNoteReference}/done" becomes "pay/R/done".
+            if (url != null && url.Contains(CallbackReferencePlaceholder))
+            {
+                return url.Replace(CallbackReferencePlaceholder, reference);
+            }
+
+            // The suffix starts with "&", so it joins onto an existing query string. For
+            // reference R, "pay?id=7" becomes "pay?id=7&PaymentNoteReference=R". A null URL ends
+            // up as the suffix alone, because C# string concatenation treats null as empty.
+            return url + String.Format("&PaymentNoteReference={0}", reference);
+        }
     }
 
     public class CreatePaymentNoteBusinessTransactionInputGenerated
@@ -209,8 +236,10 @@
         public String CancelCallbackURL { get; set; }
 
         /// <summary>
-        /// When true, "&amp;PaymentNoteReference=" plus the generated reference is appended to both
-        /// callback URLs.
+        /// When true, the generated reference is put into both callback URLs. It replaces each
+        /// "{PaymentNoteReference}" in a URL; a URL without that placeholder gets
+        /// "&amp;PaymentNoteReference=" plus the reference appended. When false, both URLs are
+        /// stored as given, placeholders included.
         /// </summary>
         public Boolean AddReferenceToCallBack { get; set; }
 
@@ -227,7 +256,7 @@
 
         /// <summary>
         /// The generated payment note reference, the same value that was stored on the note and
-        /// appended to the callbacks.
+        /// put into the callbacks when AddReferenceToCallBack is true.
         /// </summary>
         public String Reference { get; set; }
 
